When a log message quotes a file path, redaction throws away everything after the path on that line. "Access to the path 'C:\Plans\site.dwg' is denied." comes out as "Access to the path '<path>", so the part that says what went wrong is lost. Callers should be able to ask for the text after a quoted path to be kept, along with the closing quote and the short file extension. Where the end of the path is doubtful, or more path text may follow, the rest of the line must still be replaced. Callers that do not ask must get today's results.

Once a path start is found on a line, the present code copies the text before it, writes the token, and treats everything up to contentEnd as path. Only two things survive from that stretch: a source file name with its line number, or a short extension at the very end. The comment there says outright that any text after the path goes too. For a stack trace that is fine, since the path is the last thing on the line. For an exception message it is often the wrong trade.

Take "Access to the path 'C:\Plans\site.dwg' is denied." today. The match begins at the drive letter, so "Access to the path '" is copied and the token follows. The line does not end in a source location, so the extension branch runs from contentEnd. It steps over the final full stop, walks back through "denied" and stops at a space, not a dot. The result is "Access to the path '<path>". Both the reason and the ".dwg" are gone, although the extension is something this code means to keep.

The cause is that contentEnd does two jobs: it is the end of the line's content, and it is also assumed to be the end of the path. An unquoted path really has no visible end, because file names may contain spaces and most punctuation, so the assumption is sensible there. A path that is opened by a quote is different, because the message itself marks where it stops. I want to use that mark and leave the unquoted case alone.

I make this something a caller asks for instead of a new default. The telemetry classes pass messages, contexts and stack traces through the one-argument Redact, and the tests compare its output with exact strings. Stored telemetry may also be grouped by those strings. So the one-argument form simply calls the new one with false, and with false pathEnd stays equal to contentEnd, which makes every append do what it does now. Moving particular callers over is a separate decision.

The two quote characters need different rules. A double quote cannot be part of a Windows file name, so the first one after the path start ends the path. An apostrophe can be part of a name, as in "C:\Bob's files", so stopping at the first one would cut the path in the middle of a folder. For that quote I take the last apostrophe on the line. This may swallow a few words when a message quotes something else later, but it errs towards replacing more, which suits this class.

The last apostrophe may still belong to an ordinary word. In "Cannot open 'C:\Bob's files\a.dwg' because it can't be read" it is the one in "can't". Keeping the text from there would give an odd fragment, so a quote followed directly by a letter or digit is not accepted as a closing one. That line then falls back to "Cannot open '<path>", just as today. It is a lost opportunity in that message, but a predictable one.

Next is what may follow the closing quote. A message can name two files, such as a copy from one quoted path to another. I considered looping over the rest of the line and matching again, but that means more regex work per line and a second set of rules for where each piece ends. It is simpler to refuse whenever the remaining text contains a backslash or a slash. Every form of path start this class recognises contains one, so text without either cannot hold a second path start.

With that rule, a line reading Could not copy "C:\a\b.dwg" to "C:\c\d.dwg". gives the same result in both modes: Could not copy "<path>.dwg. The first closing quote is found, but the text after it holds backslashes, so the whole rest of the line is replaced and the extension at its end is carried. The cost is that a tail containing "and/or" or a date written with slashes is dropped as well. I accept that, since it only returns to the current behaviour.

Input longer than MaxInputLength, which is 32 * 1024 characters, is cut before matching. The cut can land inside a quoted path, and then the real closing quote is gone while an apostrophe within a folder name may remain. I therefore remember whether a cut took place and do not keep trailing text on a line that runs to the end of the cut string. Earlier lines in the same text are whole, so they still benefit. The comment on the constant should mention this, because it is otherwise a surprising exception.

Inside the match branch the change is then small. A separate pathEnd starts as contentEnd and moves back to the closing quote when one is accepted. The source location search, the copying of that location and the extension scan all work from pathEnd. After either branch I append whatever lies between pathEnd and contentEnd. In the default mode that length is zero, and the same kind of zero-length append already happens for the line break on a last line without one.

Run the first example again with the option on. The character before the match is an apostrophe, the last apostrophe on the line is the one after "dwg", a space follows it, and " is denied." holds no separator. The extension scan now starts at the closing quote and finds ".dwg". The output is "Access to the path '<path>.dwg' is denied." Line breaks are untouched, because the kept text stops at contentEnd, before any carriage return.

One shape is taken on trust: a line whose opening apostrophe is never closed but whose folder name contains an apostrophe followed by a space. If no separator comes after it, the words behind that apostrophe are kept. Messages that open a quote and never close it should be rare, and the cut, which is the obvious way to produce one, is already handled. I think that is a reasonable limit for something a caller has to ask for, and the documentation says what is kept and when.

Tests should pin the denied-access message in both modes, so that the default is held as firmly as the new result. Beyond that I want a double-quoted path followed by plain words, a folder name with an apostrophe, the "can't" fallback, two quoted paths on one line, and an unquoted path with the option on, which must match the default. A line ended by the length cut deserves a case, and so does a two-line text with "\r\n", to show that the break survives after a kept tail.

@@ -9,11 +9,13 @@
     /// found (a drive-letter path, a UNC path, a "./" or "../" relative path, an environment-form path,
     /// or a "file://" URL) to the line's end, the text is replaced by a fixed token. A ".cs:line N"
     /// source location is carried through after the token as "\file.cs:line N"; otherwise a short
-    /// file extension at the end of the line is kept. Pure string logic, testable without the CAD host.
+    /// file extension at the end of the line is kept. A caller may ask to keep the text that follows a
+    /// quoted path. Pure string logic, testable without the CAD host.
     /// </summary>
     public static class TelemetryPathRedactor
     {
-        // Longer input is cut to this length before redaction.
+        // Longer input is cut to this length before redaction. On a line that the cut ends, a path is
+        // always replaced to the line's end, because its closing quote may have been cut off.
         public const int MaxInputLength = 32 * 1024;
 
         // A drive letter must not follow a letter or digit; a UNC start must not follow ':'; a relative
@@ -30,13 +32,30 @@
         /// </summary>
         public static string Redact(string text)
         {
+            return Redact(text, false);
+        }
+
+        /// <summary>
+        /// Replaces file paths like <see cref="Redact(string)"/>, and can keep the text after a quoted
+        /// path: "Access to the path 'C:\a\b.dwg' is denied." becomes
+        /// "Access to the path '&lt;path&gt;.dwg' is denied."
+        /// </summary>
+        /// <param name="text">The text to redact.</param>
+        /// <param name="keepTextAfterQuotedPath">
+        /// True to keep the closing quote and the text after it when a single or double quote stands
+        /// directly before the path. The rest of the line is still replaced when no closing quote is
+        /// found or when the text after it contains a slash or backslash.
+        /// </param>
+        public static string Redact(string text, bool keepTextAfterQuotedPath)
+        {
             if (string.IsNullOrEmpty(text))
                 return text;
             try
             {
                 // Cutting before matching bounds the regex work per call and the size of the
                 // output.
-                if (text.Length > MaxInputLength)
+                bool cut = text.Length > MaxInputLength;
+                if (cut)
                     text = text.Substring(0, MaxInputLength);
                 StringBuilder all = new StringBuilder(text.Length);
                 int position = 0;
@@ -54,19 +73,28 @@
                     if (match.Success)
                     {
                         // Everything from the path start to the end of the line is replaced,
-                        // including any text after the path.
+                        // including any text after the path, unless the caller asked to keep the
+                        // text after a quoted path and a closing quote is found.
+                        int pathEnd = contentEnd;
+                        bool endsAtCut = cut && lineIndex == text.Length;
+                        if (keepTextAfterQuotedPath && !endsAtCut)
+                        {
+                            int closingQuote = FindClosingQuote(text, position, match.Index, contentEnd);
+                            if (closingQuote >= 0)
+                                pathEnd = closingQuote;
+                        }
                         all.Append(text, position, match.Index - position);
                         all.Append("<path>");
                         // Keep a C# stack trace's source file name and line number.
-                        int linePart = FindSourceFileStart(text, match.Index, contentEnd);
+                        int linePart = FindSourceFileStart(text, match.Index, pathEnd);
                         if (linePart >= 0)
                         {
                             all.Append('\\');
-                            all.Append(text, linePart, contentEnd - linePart);
+                            all.Append(text, linePart, pathEnd - linePart);
                         }
                         else
                         {
-                            int carriedEnd = contentEnd;
+                            int carriedEnd = pathEnd;
                             // Trailing quotes and punctuation are stepped over, so "C:\a\b.dwg')"
                             // still keeps ".dwg".
                             while (carriedEnd > match.Index && (char.IsWhiteSpace(text[carriedEnd - 1]) || IsTrailingPunctuation(text[carriedEnd - 1])))
@@ -79,6 +107,9 @@
                             if (carriedStart >= match.Index && text[carriedStart] == '.' && extensionLength >= 1 && extensionLength <= 5)
                                 all.Append(text, carriedStart, carriedEnd - carriedStart);
                         }
+                        // The closing quote and the text after it; nothing is added when the
+                        // replaced part runs to the end of the line.
+                        all.Append(text, pathEnd, contentEnd - pathEnd);
                     }
                     else
                         all.Append(text, position, contentEnd - position);
@@ -128,6 +159,38 @@
             }
             return -1;
         }
+
+        // The offset of the quote that closes a path opened by a quote directly before it. Returns -1
+        // when the path is not quoted, no closing quote is found, or the text after the closing quote
+        // may hold more path text.
+        static int FindClosingQuote(string text, int lineStart, int pathStart, int end)
+        {
+            if (pathStart <= lineStart)
+                return -1;
+            char quote = text[pathStart - 1];
+            int closing;
+            // A double quote cannot occur in a Windows file name, so the first one ends the path. An
+            // apostrophe can ("C:\Bob's files"), so only the last one on the line is taken.
+            if (quote == '"')
+                closing = text.IndexOf(quote, pathStart, end - pathStart);
+            else if (quote == '\'')
+                closing = text.LastIndexOf(quote, end - 1, end - pathStart);
+            else
+                return -1;
+            if (closing < 0)
+                return -1;
+            // A quote inside a word, as in "can't", closes nothing.
+            if (closing + 1 < end && char.IsLetterOrDigit(text[closing + 1]))
+                return -1;
+            // Every path start contains a separator, so text without one holds no second path.
+            for (int i = closing + 1; i < end; i++)
+            {
+                if (IsSeparator(text[i]))
+                    return -1;
+            }
+            return closing;
+        }
+
         static bool IsSeparator(char value) { return value == '\\' || value == '/'; }
     
         // Quote, sentence, and closing-bracket characters written right after a path.
